The methods of the UI factory that start from a device holder each spell out the same nested construction on one long line: a cast of the core device inside a model constructor, inside a view model constructor and, for the views, inside a view constructor as well. The cast appears four times, but only one copy explains what happens when the core device is of another type. Please make these methods readable step by step, with the construction and its explanation stated once. What each method returns, for every device and display type, must stay the same.

Four of the five methods that take a device holder begin with the same act: they read CoreDevice, cast it with as to the aligner type, and wrap the result in a new model. CreateModel stops there. CreateViewModel wraps that model in a DisplayViewModel with the requested display type, and CreateLargeView and CreateSmallView go one level further and hand the view model to a view constructor. Each does so in a single expression, so the two view methods hold three constructors and a cast on one line and have to be read from the inside out.

The awkwardness is more than line length. The as cast has a consequence worth knowing: a core device of some other type silently becomes null, and the model is built around that null. CreateModel carries a comment saying so, while the other three repeat the cast without a word. Someone reading CreateSmallView alone has no hint of it, and someone who changes how the model is built has to find four copies and keep them aligned.

I want two small private static methods, one that builds the model from the holder and one that builds the view model from a display type and a holder by calling the first. The cast and its comment then live in the model builder only. CreateModel and CreateViewModel become one-line calls, and the two view methods become two statements each: get a view model, return the view around it. Named locals inside the builders replace the nesting, so the order of construction reads from top to bottom.

The public methods could simply call each other instead, but their return types get in the way. CreateModel returns GenericDeviceModel and CreateViewModel returns IDeviceViewModel, so every caller inside the class would need to cast back to the concrete type, which swaps one awkward cast for another. Private builders can return the concrete types and leave the public signatures exactly as they are.

Another route is for the device-holder views to go through the overloads that accept an existing view model. I decide against it because, as the small overload shows, that path assigns DisplayType on the view model before building the view. A view model fresh from its constructor already received its display type, so the assignment would be a second write, and whether that setter does anything beyond storing the value would have to be checked. Keeping the two paths apart avoids the question.

Take a holder whose core device is an aligner, passed to CreateSmallView. Today the cast succeeds, a new model is built around that device, a new DisplayViewModel gets DisplayTypeEnum.Small, and a small view comes back; afterwards the same three objects are built in the same order with the same arguments. Now take a holder whose core device is some other type, passed to CreateViewModel with DisplayTypeEnum.Full. Today the cast gives null, the model constructor receives null, and the view model receives that model and Full. The new lines pass the same null and the same Full. I keep the as cast on purpose, since a direct cast would throw there instead.

A null holder also behaves as before: reading CoreDevice from it throws a NullReferenceException now and still does, only one or two calls deeper in the stack. Nothing is cached, so each call keeps producing a new model, and a new view model where one is needed. The rest of the program creates the factory with new UIFactory(), registers it with the device manager, and calls the view overloads with an existing view model; none of that is touched, as no public member or constructor changes.

The compiler settles most of the risk, because the locals have the same static types as the nested expressions and so pick the same constructors. A test should pin down that CreateViewModel returns a DisplayViewModel carrying the requested display type, that two calls with one holder give distinct instances, and that a foreign core device is treated as it is today. The view methods probably need a UI thread to be exercised, so a quick manual opening of both sizes is a reasonable complement. The remark in CreateLargeView that no Initialize call is made stays true, since the builders only construct.

@@ -19,14 +19,12 @@
     {
         public GenericDeviceModel CreateModel(GenericDeviceHolder.GenericDevice device)
         {
-            // The as cast yields a model around null when the core device is not a
-            // KCubePositionAligner.
-            return new KCubePositionAlignerModel(device.CoreDevice as KCubePositionAligner);
+            return BuildDeviceModel(device);
         }
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
         {
-            return new DisplayViewModel(new KCubePositionAlignerModel(device.CoreDevice as KCubePositionAligner), viewType);
+            return BuildDisplayViewModel(viewType, device);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
@@ -38,12 +36,14 @@
         public DeviceUserControl CreateLargeView(GenericDeviceHolder.GenericDevice device)
         {
             // No Initialize call is made here; the view model reaches the view as constructed.
-            return new KCubePositionAlignerView(new DisplayViewModel(new KCubePositionAlignerModel(device.CoreDevice as KCubePositionAligner), DisplayTypeEnum.Full));
+            DisplayViewModel viewModel = BuildDisplayViewModel(DisplayTypeEnum.Full, device);
+            return new KCubePositionAlignerView(viewModel);
         }
 
         public DeviceUserControl CreateSmallView(GenericDeviceHolder.GenericDevice device)
         {
-            return new KCubePositionAlignerSmallView(new DisplayViewModel(new KCubePositionAlignerModel(device.CoreDevice as KCubePositionAligner), DisplayTypeEnum.Small));
+            DisplayViewModel viewModel = BuildDisplayViewModel(DisplayTypeEnum.Small, device);
+            return new KCubePositionAlignerSmallView(viewModel);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
@@ -71,5 +71,23 @@
             viewModel.DisplayType = DisplayTypeEnum.Small;
             return new KCubePositionAlignerSmallView(viewModel);
         }
+
+        // The one place where a device holder is turned into this module's model. Every call
+        // builds a new model.
+        private static KCubePositionAlignerModel BuildDeviceModel(GenericDeviceHolder.GenericDevice device)
+        {
+            // The as cast yields a model around null when the core device is not a
+            // KCubePositionAligner.
+            KCubePositionAligner coreDevice = device.CoreDevice as KCubePositionAligner;
+            return new KCubePositionAlignerModel(coreDevice);
+        }
+
+        // Returns the concrete type, so that the view methods can pass the result on without a
+        // cast. Every call builds a new model and a new view model.
+        private static DisplayViewModel BuildDisplayViewModel(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
+        {
+            KCubePositionAlignerModel model = BuildDeviceModel(device);
+            return new DisplayViewModel(model, viewType);
+        }
     }
 }
